A text record with a link is drawn with an underline only if the caller also sets the underline flag by hand, and that flag stays as it was when the link later comes or goes. We want an opt-in way for a record to appear underlined exactly while it has a link. Records that do not opt in must behave as today, an underline asked for explicitly must still show, and clones must keep the choice.

Today the underline and the link are two unrelated pieces of state. Init puts showUnderline to false, and the ShowUnderline getter returns that field and nothing else, so giving a record a link has no effect on what the getter reports. Anyone who wants the usual look of a hyperlink has to remember a second assignment, and has to undo it if the link is taken away. The class already holds both facts, so it is the natural place to tie them together.

I add a boolean, UnderlineWhenLinked, which Init sets to false beside showUnderline, and let the ShowUnderline getter answer true when either the explicit flag is set or the option is on and link is not null. Working it out on read matters. The alternative is to switch showUnderline on whenever a link is assigned, but that would have to be repeated wherever the link can change, it would leave a stale underline after the link is cleared, and it would no longer be possible to tell a requested underline from an implied one. It would also change how existing linked records with no underline look, which is why this has to be an option that starts off. SwfMovieWriter visits these records and TextLabel has a FromRecord that takes one; both probably read ShowUnderline, in which case they follow the new answer without being touched, though that still has to be checked.

Take a record with a link, where nobody has touched the underline. ShowUnderline gives false now, and still gives false afterwards as long as the option is off. With the option on, the same record gives true, and once its link goes back to null it gives false again. A record with showUnderline true and no link gives true before and after, whatever the option says.

One consequence deserves a comment in the code: with the option on and a link present, setting ShowUnderline to false does not make it read false, because the link alone is enough. A caller who wants a linked record without an underline leaves the option off. I also count any non-null link as a link, even one built from an empty url, because null is the same test Clone already uses to decide whether there is a link to copy. Clone needs the new field too. It copies showUnderline field to field, which remains right, since going through the getter would freeze an implied underline into an explicit one on the copy.

A test should pin down the four combinations of option and link with the explicit flag false, plus the explicit flag alone without a link. It should also clone a record that has the option on and a link, clear the link on the clone, and expect ShowUnderline to be false there and still true on the source. That last case catches an implied underline copied as an explicit one; a forgotten field in Clone shows only if ShowUnderline is also read on the clone before its link is cleared, where it should be true.

@@ -19,6 +19,8 @@
 		private Utilities2.StringPair link;
 
 		private bool showUnderline;
+
+		private bool underlineWhenLinked;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal SourceRecord(string text) {
@@ -44,13 +46,30 @@
 		protected override void Init() {
 			base.Init();
 			showUnderline = false;
+			underlineWhenLinked = false;
 		}
 
+		// When on, the record counts as underlined for as long as it has a link, whatever was
+		// assigned to ShowUnderline. Off by default, so a link alone does not change the look.
+		[Browsable(true)]
+		internal bool UnderlineWhenLinked {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return underlineWhenLinked;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				underlineWhenLinked = value;
+			}
+		}
+
+		// Reads true if the underline was asked for explicitly, or if it follows from the link
+		// through UnderlineWhenLinked. Setting it only changes the explicit part.
 		[Browsable(true)]
 		internal bool ShowUnderline {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				return showUnderline;
+				return showUnderline || (underlineWhenLinked && link != null);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
@@ -93,7 +112,9 @@
 			if (link != null) {
 				copy.link = (Utilities2.StringPair)link.Clone();
 			}
+			// Copy the fields, not ShowUnderline, so an implied underline stays implied.
 			copy.showUnderline = showUnderline;
+			copy.underlineWhenLinked = underlineWhenLinked;
 			return copy;
 		}
 	}
